In the Chamberlain method, flame faces lying behind the receptor's plane are subtracted from the view factor, so a receptor that sees only part of the flame gets too little heat. A receptor turned fully away is reported at a fixed 100000.0 instead of zero. Faces behind the plane should count for nothing, and the fixed value should remain only for receptors enclosed by the flame.

Each face whose normal points toward the receptor adds area times cosA times cosB over distance squared, times transmissivity, and the total is then divided by π. Nothing at that sum looks at the sign of cosB. When a face lies behind the receptor plane cosB is negative, so the face takes heat away from what the faces in front deliver. Physically it should deliver nothing. The error then carries into the heat flux step, where any VF below 1e-12, negative totals included, becomes a flat 100000.0.

Two examples show the effect. Take two faces of area 2 at distance 10, both with cosA 0.5 and transmissivity 1, with cosB 0.6 and -0.4. The present sum is 0.006 minus 0.004, so VF is about 0.00064. Counting only the face in front gives 0.006 over π, about 0.0019, three times as much. If only the second face exists, VF is about -0.0013 today and the reported flux is 100000.0. With the sign respected VF is 0, and so is the product of VF with the other factors, provided those are finite.

I don't want to drop the 100000.0 altogether. It is probably there for a receptor inside the flame: the outward normals all point away from such a point, no face contributes and VF stays at zero. Guarding cosB alone would make that case and a receptor looking away both come out as zero, and the threshold on VF can't tell them apart. The geometry can: from inside no face has a normal pointing toward the receptor, while from outside at least one normally does. So I keep the threshold as a cheap first test and ask the frustum faces only when it is met. Testing the normals there is better than inventing a special VF value, because VF stays a plain view factor. Receptor orientation plays no part in the test, as it shouldn't for a question of position.

The strict comparison with zero means an edge-on face, with cosB exactly 0, adds nothing, which matches its present contribution. A very small positive VF seen from outside now yields its own small product instead of jumping to 100000.0. One thing still has to be checked: an angle search for the highest flux probably goes through this same calculation. It can no longer be drawn to a false 100000.0 by turning away, but it may meet a flat region of zeros if it starts facing away.

Tests should pin four positions: fully in front, where the flux is unchanged; straddled by the plane, where it rises; facing away, where it is 0; and enclosed by the flame, where it stays 100000.0 in any orientation. Public members keep their signatures, and the tip code that checks whether its radiation object is a ChamberlainRadiation is unaffected. What callers will notice is the corrected flux for partly or fully averted receptors.

@@ -486,9 +486,13 @@
                             transm = 1.0;
                         }
                         Dst = frustum.Faces[i].Centroid.Distance(Target.Location);
-                        // Each face adds area·cosA·cosB/distance²·transmissivity, and the total is
-                        // divided by π afterwards.
-                        VF +=  (Alp * cosA * cosB) / (Dst * Dst) * transm;
+                        // Each face in front of the receptor plane adds
+                        // area·cosA·cosB/distance²·transmissivity, and the total is divided by π
+                        // afterwards. A face behind the plane (cosB <= 0) adds nothing.
+                        if (cosB > 0.0)
+                        {
+                            VF +=  (Alp * cosA * cosB) / (Dst * Dst) * transm;
+                        }
                     }
                 }
                 VF /= System.Math.PI;
@@ -707,8 +711,10 @@
                     CalculateEffectiveViewFactor(Target, Shields);
                     CalculateTau(Target.Location);
 				
-                    // A view factor below 1e-12 yields a fixed 100000.0 instead of the product.
-                    if (VF < 0.000000000001)
+                    // A receptor enclosed by the flame has no face pointing toward it and yields a
+                    // fixed 100000.0. A receptor outside that merely faces away takes the product,
+                    // which is 0 for a zero view factor.
+                    if (VF < 0.000000000001 && IsInsideFlame(Target.Location))
                     {
                         HeatFlux = 100000.0;		
                     }
@@ -907,6 +913,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns true when no frustum face points toward the location, as for a location enclosed
+        /// by the flame.
+        /// </summary>
+        private bool IsInsideFlame(fsePoint Location)
+        {
+            for (int i = 0; i < frustum.Faces.Count; i++)
+            {
+                if (System.Math.Cos(frustum.Faces[i].AngleBetweenNormalAndPoint(Location)) > 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private double Richardson(double Len, double Ds, double Uj)
         {
             double r;
